A chart bound to a single object rather than a list never learns that its data changed. Someone subscribes for data changes, the object's values move on, and the chart keeps drawing the old ones until something else makes it read again. A chart bound to a list is told about each change.

We want the same for a single object: when it announces a property change, or when the binding switches to a different object, subscribers should be notified. A replaced object must no longer trigger notifications. List-bound charts should behave exactly as they do now.

The `DataChanged` event relies on a single source of news. On the first subscription the add accessor casts `m_manager` to `CurrencyManager` and, if the cast succeeds, attaches `OnListChanged` to `ListChanged`. If it fails, the handler is still stored in `m_dataChanged`, but nothing is attached that could ever call it. A property manager, which serves one object, always takes that second route, so the subscription is accepted and then stays silent.

Take an object whose Total goes from 10 to 25 and which raises `PropertyChanged` when it does. Today `currencyManager` is null, the condition in the add accessor is false, and the subscriber gets zero calls; a chart that read 10 has no reason to read again. With the new code the provider is attached to the object itself, so that assignment produces one `DataChanged` call and a fresh read can pick up 25.

There are two distinct ways a single-object binding can change, and I need both. The object can alter one of its own properties, or the manager can start serving another object, as happens when the binding path leads through a parent whose current row moves. For the second, `CurrentChanged` on the manager is the right signal. It is tempting to use only that event, but a plain property manager taken for an object does not, as far as I know the framework, watch all of that object's properties, so the in-place change from 10 to 25 would probably still be missed. `INotifyPropertyChanged` on the object closes that gap.

Another route would be to ask every property descriptor for value-change notices, which would also reach objects that offer only per-property changed events. That means one registration per property, all to be undone for the right object later, for an older convention. I prefer the one interface. An object that does not implement it is simply not watched, and its in-place changes stay unnoticed as they are now; a switch to or from such an object is still reported through the manager.

The switch needs care, because the provider must let go of the old object. If A is replaced by B and A stays attached, a later change to A would make the chart reload for an object it no longer shows. So I remember the watched object in a field, and `WatchObject` detaches from the previous one before attaching to the next. With A then B, a change to B notifies and a change to A does not. If the manager raises `CurrentChanged` while still serving the same object, detaching first leaves exactly one attachment instead of stacking a second. A null current object is fine too, since the `as` conversion gives null and nothing is attached.

Unsubscribing has to mirror this. When the last handler goes, the provider leaves `CurrentChanged` and passes null to `WatchObject`, so the data object no longer holds a reference to the provider. With two subscribers, removing one keeps everything attached, because `m_dataChanged` is still not null at that point. The currency manager branch attaches and detaches `OnListChanged` under the same conditions as before.

All three handlers end in the same null check and the same `DataChangedEventArgs`, so I move that into `RaiseDataChanged`. In `OnCurrentChanged` the new object is taken up before the notification goes out, so a subscriber that reacts by changing the new object is already being listened to. Several properties set in a row give several notifications; I leave that alone, since merging them would need a timer or a batching rule that nothing here calls for.

A test should pin down one notification for a property change on a single bound object, one for a change on the new object after a switch, none for a change on the replaced object, and none after the last handler is removed. It should also cover an object without `INotifyPropertyChanged`, which must subscribe and unsubscribe without an exception, and a list source, where a list change still notifies each subscriber once.

@@ -17,6 +17,7 @@
 		private BindingManagerBase m_manager;
 		private int m_position;
 		private DataChangedEventHandler m_dataChanged;
+		private INotifyPropertyChanged m_watchedObject;
 
 		// The data source is the key the manager was taken for; everything is read through the
 		// manager.
@@ -37,6 +38,36 @@
 		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs e)
+		{
+			RaiseDataChanged();
+		}
+
+		// A property manager has no list to report changes. It tells when it serves another
+		// object; changes inside the object come from the object itself.
+		private void OnCurrentChanged(object sender, EventArgs e)
+		{
+			WatchObject(m_manager.Current as INotifyPropertyChanged);
+			RaiseDataChanged();
+		}
+
+		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseDataChanged();
+		}
+
+		// Leaves the object watched so far, if any, and listens to the given one; null just stops.
+		private void WatchObject(INotifyPropertyChanged watchedObject)
+		{
+			if (m_watchedObject != null)
+				m_watchedObject.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+
+			m_watchedObject = watchedObject;
+
+			if (m_watchedObject != null)
+				m_watchedObject.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void RaiseDataChanged()
 		{
 			if (m_dataChanged != null)
 				m_dataChanged(this, new DataChangedEventArgs());
@@ -97,16 +128,32 @@
 			add
 			{
 				CurrencyManager currencyManager = m_manager as CurrencyManager;
-				if ((m_dataChanged == null) && (currencyManager != null))
-					currencyManager.ListChanged += new ListChangedEventHandler(OnListChanged);
+				if (m_dataChanged == null)
+				{
+					if (currencyManager != null)
+						currencyManager.ListChanged += new ListChangedEventHandler(OnListChanged);
+					else
+					{
+						m_manager.CurrentChanged += new EventHandler(OnCurrentChanged);
+						WatchObject(m_manager.Current as INotifyPropertyChanged);
+					}
+				}
 				m_dataChanged += value;
 			}
 			remove
 			{
 				CurrencyManager currencyManager = m_manager as CurrencyManager;
 				m_dataChanged -= value;
-				if ((m_dataChanged == null) && (currencyManager != null))
-					currencyManager.ListChanged -= new ListChangedEventHandler(OnListChanged);
+				if (m_dataChanged == null)
+				{
+					if (currencyManager != null)
+						currencyManager.ListChanged -= new ListChangedEventHandler(OnListChanged);
+					else
+					{
+						m_manager.CurrentChanged -= new EventHandler(OnCurrentChanged);
+						WatchObject(null);
+					}
+				}
 			}
 		}
 
